The console-capturing helper in the parse-tree tests swaps the process-wide Console.Out without any coordination. xUnit runs different test classes in parallel, and other test classes call this helper too. Two captures that overlap can save and restore the console out of order. Text then lands in the wrong capture or disappears, and the console can stay redirected to a dead writer after both calls return. That makes output assertions flaky in a way that depends on scheduling.

Captures should not interfere with each other. Each capture should return exactly what its own action printed, and the console should be back as it was afterwards. A test should pin this down.

Output saves Console.Out, installs a fresh StringWriter, runs the action and restores the saved writer in a finally block. The finally block keeps a throwing action from leaving the console captured. Nothing, however, protects the sequence from a second capture running on another thread. Console.Out is one static slot for the whole process. Output is public and static, and the Plugins tests call it as ParseTree.Output, so other test classes depend on it. xUnit puts each test class in its own collection by default and runs collections in parallel, so overlapping calls are a normal situation, not a theoretical one.

Here is the interleaving that breaks it. Thread A saves the original writer S and installs WA. Thread B then saves WA, because that is what Console.Out holds at that moment, and installs WB. If A's action writes "task0" now, the text goes to WB. A finishes, restores S and returns an empty string. B's action writes "task1", but the console is S again, so that text reaches the real console and not WB. B restores WA and returns "task0". B's capture holds A's word, A's capture is empty, and after both return Console.Out points at WA. Every later write in the process disappears into a writer nobody reads.

The fix I want is to make a capture exclusive. The save, the action and the restore run under one static lock, so a second capture cannot begin until the first has put the console back. In the example, A gets "task0", B gets "task1", and the console ends on S. Monitor locks are reentrant, so an action that itself calls Output still works and does not deadlock. The finally block stays inside the lock, so a throwing action still restores the console before the lock is released.

The code offers another route: put this class in a non-parallel xUnit collection. That only keeps this class's own tests away from the others. It would not help when Plugins calls the helper unless Plugins joined that collection too, and so it would need attributes in sibling files. The lock lives where the shared state is touched, so every caller of Output is protected without changing them. The limit is that text printed by code that never goes through Output can still land in a capture running at the same time. A process-wide console cannot prevent that, and I do not pretend otherwise.

Callers keep the same signature and the same return value. A single-threaded call behaves exactly as before, only with an uncontended lock around it. The String_output and Expr_output tests therefore still get the strings they assert.

The new test has to actually overlap captures. It starts several tasks, and each captures its own word a couple of hundred times, comparing every result with that word. Without the lock, some iteration is very likely to observe a swapped or empty capture. With the lock, every comparison holds. Task.Run and Task.WaitAll come from System.Threading.Tasks, which needs an import. The test also checks that Console.Out is the same writer after all tasks finish as before they started. That is the stuck-redirection failure from the example.

One detail matters for that last check. If the test read Console.Out without the lock, a capture from another test class could be in progress at that moment, and the "original" writer would really be that capture's StringWriter. Reading the baseline and the final value under the same lock means both reads happen while no capture runs, so they should see the same writer. Console.SetOut wraps the writer in a synchronized wrapper, and TextWriter.Synchronized returns an already synchronized writer unchanged. Restoring the saved value should therefore leave the identical instance in place, and Assert.Same is the right comparison.

The file's header comment describes Output as capturing what an action prints. I extend it to say that captures are taken one at a time and why. The comment above Output explains the interleaving, so the lock does not look like decoration to the next reader.

@@ -2,12 +2,14 @@
  * Tests that build parse-tree nodes by hand from lexer tokens and run them against the variables
  * held by raptor.Runtime. Tokens sets the lexer's text and collects its tokens. Var wraps an
  * identifier token in the expression, add, mult and id_expon chain that stands for a lone
- * variable. Output captures what an action prints to the console. memory_stream is a byte queue
- * into which nodes are written and from which they are read back.
+ * variable. Output captures what an action prints to the console, one capture at a time, since
+ * test classes run in parallel and share Console.Out. memory_stream is a byte queue into which
+ * nodes are written and from which they are read back.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using parse_tree;
 using Xunit;
 
@@ -45,15 +47,27 @@
         return new expression { left = new add { left = new mult { left = new id_expon { id = id } } } };
     }
 
+    /// <summary>
+    /// Guards Console.Out, which the whole process shares while test classes run in parallel.
+    /// </summary>
+    static readonly object console_lock = new object();
+
     public static string Output(Action action)
     {
-        var saved = Console.Out;
-        var output = new StringWriter();
-        Console.SetOut(output);
-        // Console.Out is restored in finally, so an exception from action does not leave later
-        // output captured.
-        try { action(); } finally { Console.SetOut(saved); }
-        return output.ToString();
+        // Only one capture runs at a time. Two captures on different threads could otherwise save
+        // and restore Console.Out out of order, so that one restores the other's writer and the
+        // console stays redirected after both return. The lock is reentrant, so an action that
+        // itself calls Output still runs.
+        lock (console_lock)
+        {
+            var saved = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            // Console.Out is restored in finally, so an exception from action does not leave later
+            // output captured.
+            try { action(); } finally { Console.SetOut(saved); }
+            return output.ToString();
+        }
     }
 
     /// <summary>
@@ -87,6 +101,30 @@
         // \r is dropped because the line ending may be \r\n.
         Assert.Equal("say \"hi\"\n", Output(() => new string_output { str = t[0], new_line = true }.execute()).Replace("\r", ""));
         Assert.Equal("say \"hi\"", Output(() => new string_output { str = t[0] }.execute()));
+    }
+
+    [Fact]
+    public void Output_captures_running_at_once_each_get_their_own_text()
+    {
+        // The console is read under the same lock as the captures, so no capture from another test
+        // class is in progress when it is compared.
+        TextWriter saved;
+        lock (console_lock) saved = Console.Out;
+        var tasks = new Task<bool>[4];
+        for (int n = 0; n < tasks.Length; n++)
+        {
+            string word = "task" + n;
+            tasks[n] = Task.Run(() =>
+            {
+                bool all = true;
+                for (int i = 0; i < 200; i++) all &= Output(() => Console.Write(word)) == word;
+                return all;
+            });
+        }
+        Task.WaitAll(tasks);
+        // Every capture holds exactly its own word, and the console is back to the writer it had.
+        foreach (var task in tasks) Assert.True(task.Result);
+        lock (console_lock) Assert.Same(saved, Console.Out);
     }
 
     [Fact]
